Where Project_GetNitrogenAnalysisData groups packages by model, each of its two loops says how an analysis is recorded twice, once for a new model and once for a known one. The branches can drift apart, and the grouping rule is hard to see. Each loop should record an analysis in one statement, with the same resulting catalog, entry order and failure on duplicate GUIDs.

Both loops group packages by ModelName into data.DataAnalysis. Each asks data.DataAnalysis.Keys.Contains whether the model is there. If it is not, the loop builds an inner dictionary, puts the analysis in it and adds that dictionary to the outer map. If it is, the loop indexes the outer map and adds the analysis there. The only real difference between the branches is whether the inner dictionary has to be created, yet the pair of GUID and name is written out in both. Someone who changes what is recorded per analysis has to remember both branches, in both loops, and a miss would show up only for the first package of a model or only for the later ones.

The clearer form is to fetch the inner dictionary with TryGetValue, create and register it when it is missing, and then add the analysis once after the condition. Membership test and lookup become one call, and the condition covers only creation. I consider a small shared helper for the two loops, but they take their key from different properties, PackageGuid for descriptors and GUID for local packages. Five short statements do not justify another method on a class this broad. Grouping with LINQ is also possible, but the second loop has to merge into models that the first one already registered, so it would need the lookup anyway.

Take descriptors (M1, g1, "Static") and (M1, g2, "Modal"), followed by a local package (M1, g3, "Wind"). Today g1 goes through the first branch and g2 and g3 through the else branch, giving M1 -> {g1: "Static", g2: "Modal", g3: "Wind"}. With the new lines, g1 finds no entry, so an empty dictionary is registered under M1 and g1 is added to it. Then g2 and g3 find that same dictionary and are added to it, and the result is the same map in the same order.

Duplicates need care, because the index setter would be a tempting shortcut here. If g1 comes twice under M1, the present else branch calls Add and throws ArgumentException. I keep Add instead of assigning through the indexer, so a repeat still fails and does not silently overwrite a name. A null ModelName is rejected with ArgumentNullException by the key check today, and TryGetValue rejects it the same way. The inner dictionary is now registered before its first entry goes in, but that first Add goes into an empty dictionary and cannot collide, so no model is left with an empty map.

Nothing else has to change: the signature stays, and the lists are still walked in the order they have after sorting. A test should pin down three things: a model present in both sources ends up with one inner map holding all its analyses, the entries keep the order in which they are walked, and a GUID repeated under one model still throws. Such a test probably needs a Revit document behind it, so a manual check on a project with several analyses per model may be the practical route.

@@ -165,17 +165,16 @@
 
       foreach (ResultsPackageDescriptor srd in srds)
       {
-        if (!data.DataAnalysis.Keys.Contains(srd.ModelName))
-        {
-          Dictionary<Guid, string> analysis = new Dictionary<Guid, string>();
-          analysis.Add(srd.PackageGuid, srd.AnalysisName);
-
-          data.DataAnalysis.Add(srd.ModelName, analysis);
-        }
-        else
-        {
-          data.DataAnalysis[srd.ModelName].Add(srd.PackageGuid, srd.AnalysisName);
-        }
+        // Only the inner map's creation depends on whether the model is new.
+        Dictionary<Guid, string> analyses;
+        if (!data.DataAnalysis.TryGetValue(srd.ModelName, out analyses))
+        {
+          analyses = new Dictionary<Guid, string>();
+          data.DataAnalysis.Add(srd.ModelName, analyses);
+        }
+
+        // Add, not the indexer: a GUID repeated under one model must throw, not overwrite.
+        analyses.Add(srd.PackageGuid, srd.AnalysisName);
       }
 
       List<ResultsPackage> rps = ra.ResultsPackages.ToList();
@@ -184,17 +183,15 @@
 
       foreach (ResultsPackage rp in rps)
       {
-        if (!data.DataAnalysis.Keys.Contains(rp.ModelName))
-        {
-          Dictionary<Guid, string> analysis = new Dictionary<Guid, string>();
-          analysis.Add(rp.GUID, rp.AnalysisName);
-
-          data.DataAnalysis.Add(rp.ModelName, analysis);
-        }
-        else
-        {
-          data.DataAnalysis[rp.ModelName].Add(rp.GUID, rp.AnalysisName);
-        }
+        // A model already registered by a descriptor is found here, so both sources share its map.
+        Dictionary<Guid, string> analyses;
+        if (!data.DataAnalysis.TryGetValue(rp.ModelName, out analyses))
+        {
+          analyses = new Dictionary<Guid, string>();
+          data.DataAnalysis.Add(rp.ModelName, analyses);
+        }
+
+        analyses.Add(rp.GUID, rp.AnalysisName);
       }
 
       data.DataAnalysisParameters = new Dictionary<Guid, DialogDataProject.AnalysisParameters>();
